Stopping the recorder has no effect on a protocol read that is already waiting. Every read method is handed a cancellation source, yet none looks at it, so a peer that stays connected and goes silent holds the reading thread until it sends something or disconnects.

Cancelling that source should end the wait promptly. A stop between messages should look to the caller like the connection ending. A stop after part of a message has been taken should surface as a cancellation, not as a truncated stream. Read timeouts set on the stream must still surface as I/O errors, and the wire format stays as it is.

The three Deserialize methods and ReadMessageHeader all take a CancellationTokenSource named cts, and none of them does anything with it. The Deserialize methods call ReadBodyIncludingTimestampFromHeader with only the stream and the header, so the source is dropped at that point. ReadMessageHeader goes straight to input.Read. The signatures promise a cancellable read, and the bodies deliver one that only the peer can end.

This matters most at the header. Between messages the reader sits in input.Read asking for 8 bytes, and on a network stream that call blocks until something arrives or the connection closes. The recorder builds its listener with new TCPListenerServer(new ServerProtocol(), this, address, Port, logger, SignalBus), so this class does the reading for a long-lived server. A connected but quiet peer is an ordinary state there, and it is exactly the state in which a stop request goes unheard.

The cheapest idea is to test the token between reads. That helps with a peer that keeps sending, but not with a silent one, because the thread is already inside the blocking call when the stop comes. Another idea is to register a callback that closes the stream on cancellation. That does unblock the read, but the stream belongs to the caller, and closing it here takes away a decision that is not this class's to make. It would also turn a deliberate stop into whatever error a closed stream happens to raise.

So I want the read itself to carry the token. Stream.ReadAsync accepts one, and waiting on its task with GetAwaiter().GetResult() keeps the methods synchronous, as their signatures require. The thread blocks as it does today, but cancellation can now release it. GetResult also rethrows the underlying exception rather than an AggregateException, so an IOException from the stream still arrives as an IOException. Making the whole interface asynchronous would be cleaner in the abstract, but it changes the contract for every caller, which is far more than this problem calls for.

Next is what the caller sees. ReadMessageHeader already separates two endings: a stream that ends before any header byte gives null, and one that ends part-way through a header throws. Cancellation fits the same split. If offset is still 0, nothing has been consumed and the stop falls cleanly between messages, so null is right. The caller probably treats null as the end of its loop already, which would make the common stop a quiet one.

Once some bytes have been taken, null would be misleading, and EndOfStreamException would blame the peer for something we did. There I let OperationCanceledException through. The same holds for any body read, since its header has already been consumed. Whether the listener catches that type separately from I/O errors still has to be checked. It is the conventional signal, and the caller holds the source that triggered it.

Take an idle connection, with offset 0 and 8 bytes wanted. Under the present lines input.Read(buffer, 0, 8) blocks, cancelling cts changes nothing, and the method returns only when the peer acts. Under the new lines the pending read is cancelled, the filter sees offset equal to 0 and a cancelled token, and the method returns null.

Now let the peer send 3 of the 8 header bytes and then go quiet. Today the second pass calls input.Read(buffer, 3, 5) and waits indefinitely. With the change, the same pass waits for 5 bytes but ends with OperationCanceledException when cts is cancelled, because offset is 3 and the filter does not match. If the peer sends the remaining 5 bytes instead, offset reaches 8, the loop ends and the header is decoded as before.

Moving to ReadAsync has one trap. A network stream applies its read timeout to synchronous reads only, so a caller that sets one would silently lose it. I therefore read the timeout when the stream says CanTimeout, and for a positive value I link a second source to the caller's token and arm it with CancelAfter. It covers one read at a time, as the synchronous timeout does. When it fires without a stop request, the result is an IOException wrapping a SocketException with SocketError.TimedOut, which is the shape a network stream gives. The outer message text is our own, so nobody should match on it.

With two sources in play, the order of checks matters. In the catch block I ask the caller's token first: if it is cancelled, the exception carries that token rather than the linked one, and only otherwise is the timeout reported. If both happen at nearly the same moment, the stop wins, which is the more useful answer to somebody who has asked to stop.

The source itself needs care, because until now its value never mattered. A null cts works today and should go on working, so it maps to CancellationToken.None. A disposed source is a likelier surprise: a server may cancel and dispose it during shutdown while the reader is about to start another call, and asking a disposed source for its Token throws ObjectDisposedException. IsCancellationRequested can still be read at that point, so I build a token from that flag. A cancelled and disposed source then counts as stopped, and a merely disposed one leaves the read running.

Some consequences are worth stating plainly. The token is checked before each read as well as during it, so a call made after cancellation takes nothing from the stream, even if a whole message has already arrived. That is what stopping should mean, but it does differ from today. A cancelled read may also leave the stream in the middle of a message, so the connection should be dropped and not read again. I put that in the comment at the top, where somebody using the class will find it.

There is a limit too. A stream type that does not implement cancellable asynchronous reads may look at the token only before it starts, and a read already in progress there would still run its course. Network streams do support cancelling a pending read, and they are the case that matters for a TCP listener. The body loop needs nothing beyond calling the same helper: its buffer growth and its offset accounting depend only on the number of bytes returned.

Tests should pin the boundary between the two outcomes. With a stream that blocks until cancelled, a stop before any byte must return null from ReadMessageHeader, and a stop after 3 bytes must throw OperationCanceledException. A body read stopped half-way must throw it as well. A stream with a short ReadTimeout and no data must give an IOException while cts stays uncancelled. Finally, a null source and a stream that hands out one byte at a time should still produce the same header as a single full read.

@@ -4,12 +4,18 @@
  * passed to the Deserialize methods comes from header.MessageSize. Every body starts with an
  * 8-byte timestamp. Config bodies become trimmed ASCII text after the timestamp, data bodies are
  * passed on whole, and lap bodies are parsed field by field after it.
+ *
+ * Cancelling the source passed to a method ends a read that is waiting for data. Between messages
+ * ReadMessageHeader then returns null, as it does when the stream ends. Once part of a message has
+ * been consumed, OperationCanceledException is thrown instead. The stream may then be positioned
+ * in the middle of a message, so it must not be read any further.
  */
 using ZenteRix.Api.Extensions;
 using ZenteRix.Plugins.TCPListenerRecorder.Interfaces;
 using ZenteRix.Plugins.TCPListenerRecorder.Messages;
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using MessageHeader = ZenteRix.Plugins.TCPListenerRecorder.Messages.MessageHeader;
@@ -24,7 +30,7 @@
 		private const int ReadChunkSize = 81920;
 		public ConfigMessage DeserializeConfigMessage(Stream input, MessageHeader header, CancellationTokenSource cts)
 		{
-			var buffer = ReadBodyIncludingTimestampFromHeader(input, header);
+			var buffer = ReadBodyIncludingTimestampFromHeader(input, header, GetToken(cts));
 
 			// A size-zero header gives a null buffer, and a body shorter than the 8-byte timestamp
 			// has no text; both are rejected.
@@ -41,7 +47,7 @@
 
 		public DataMessage DeserializeDataMessage(Stream input, MessageHeader header, CancellationTokenSource cts)
 		{
-			var buffer = ReadBodyIncludingTimestampFromHeader(input, header);
+			var buffer = ReadBodyIncludingTimestampFromHeader(input, header, GetToken(cts));
 
 			// A header with size zero carries no body, so the caller gets null instead of a
 			// message.
@@ -55,7 +61,7 @@
 
 		public LapMessage DeserializeLapMessage(Stream input, MessageHeader header, CancellationTokenSource cts)
 		{
-			var buffer = ReadBodyIncludingTimestampFromHeader(input, header);
+			var buffer = ReadBodyIncludingTimestampFromHeader(input, header, GetToken(cts));
 
 			if (buffer == null)
 			{
@@ -91,14 +97,26 @@
 
 		public MessageHeader ReadMessageHeader(Stream input, CancellationTokenSource cts)
 		{
+			var token  = GetToken(cts);
 			var buffer = new byte[HeaderBytesExcludingTimestamp];
 			var offset = 0;
 			int num1;
 			do
 			{
-				// A single Read may return fewer bytes than asked for, so the loop keeps reading
+				// A single read may return fewer bytes than asked for, so the loop keeps reading
 				// until all 8 bytes arrive or the stream returns 0.
-				num1 = input.Read(buffer, offset, HeaderBytesExcludingTimestamp - offset);
+				try
+				{
+					num1 = ReadChunk(input, buffer, offset, HeaderBytesExcludingTimestamp - offset, token);
+				}
+				catch (OperationCanceledException) when (offset == 0 && token.IsCancellationRequested)
+				{
+					// Stopped between two messages: nothing has been consumed, so this looks to
+					// the caller like the stream ending. With part of a header already read the
+					// filter does not match and the cancellation reaches the caller.
+					return null;
+				}
+
 				offset += num1;
 			}
 			while ((num1 != 0) && (offset < HeaderBytesExcludingTimestamp));
@@ -148,7 +166,63 @@
 			return messageVersion > CurrentProtocolVersion ? null : new MessageHeader(messageType, messageVersion, messageSize);
 		}
 
-		private static byte[] ReadBodyIncludingTimestampFromHeader(Stream input, MessageHeader header)
+		// Gives the token to watch while reading. Without a source the read cannot be cancelled.
+		private static CancellationToken GetToken(CancellationTokenSource cts)
+		{
+			if (cts == null)
+				return CancellationToken.None;
+
+			try
+			{
+				return cts.Token;
+			}
+			catch (ObjectDisposedException)
+			{
+				// A source may be cancelled and disposed during shutdown just before the next read
+				// starts. Its Token is gone by then, but the flag can still be read.
+				return new CancellationToken(cts.IsCancellationRequested);
+			}
+		}
+
+		// Performs one read that ends early when the token is cancelled. Like Stream.Read it may
+		// return fewer bytes than asked for, and it returns 0 at the end of the stream.
+		private static int ReadChunk(Stream input, byte[] buffer, int offset, int count, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
+			var readTimeout = input.CanTimeout ? input.ReadTimeout : Timeout.Infinite;
+
+			if (readTimeout <= 0)
+				return WaitForRead(input, buffer, offset, count, token);
+
+			// Network streams apply ReadTimeout to synchronous reads only, so it is enforced here
+			// with a second source that is also cancelled by the caller's token.
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				timeoutSource.CancelAfter(readTimeout);
+
+				try
+				{
+					return WaitForRead(input, buffer, offset, count, timeoutSource.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					// A stop request takes precedence; otherwise the timeout has expired, which is
+					// reported in the same form as by a synchronous network read.
+					token.ThrowIfCancellationRequested();
+					throw new IOException($"No data received within {readTimeout} ms.", new SocketException((int)SocketError.TimedOut));
+				}
+			}
+		}
+
+		// Blocks the calling thread as Stream.Read would, but a pending ReadAsync can be cancelled.
+		// GetResult rethrows the stream's own exception without wrapping it.
+		private static int WaitForRead(Stream input, byte[] buffer, int offset, int count, CancellationToken token)
+		{
+			return input.ReadAsync(buffer, offset, count, token).GetAwaiter().GetResult();
+		}
+
+		private static byte[] ReadBodyIncludingTimestampFromHeader(Stream input, MessageHeader header, CancellationToken token)
 		{
 			if (header.MessageSize == 0)
 			{
@@ -173,7 +247,8 @@
 				if (offset == buffer.Length)
 					Array.Resize(ref buffer, (int)Math.Min((long)buffer.Length * 2, length));
 
-				num1 = input.Read(buffer, offset, buffer.Length - offset);
+				// The header is already consumed here, so a cancellation always reaches the caller.
+				num1 = ReadChunk(input, buffer, offset, buffer.Length - offset, token);
 				offset += num1;
 			}
 			while ((num1 != 0) && (offset < length));
